Six social tests spell out the same opening by hand: fresh game, played scores, wait for the map, login. Tests that need a friend's scores repeat the whole path to them, and two tests repeat the same pair of calls to place the friends on the map again after changing scores. This buries what each test is about, and a change to any of these steps has to be repeated in every copy. Please state each sequence once and let these tests share it. Every check, score and waiting time must stay as it is.

Six tests open with the same five statements: `Game.Reset()`, `Game.Start()`, `MainMenuTests.Played(...)`, `Game.Do("run 2.5")` and `LogIn()`. The only thing that differs between them is the list of scores given to `Played`, plus one test that keeps the folder returned by `Game.Reset()`. A reader has to compare five lines to learn that only a single number or a short list of numbers is specific to the test.

The order of these statements matters. The scores are in place before the game runs on and before the login happens, so the login starts from a player who has already played. The 2.5 in the run command is a waiting time, and it is written out in each of the six openings. If the start ever needs longer, every copy has to follow, and a forgotten one would probably fail in a way that looks like a login problem.

The second repetition is the path to a friend's scores. `SocialManager.Instance.SocialData.Friends[...]` followed by `.Highscores` appears in assertions, in single assignments and in the loop that gives all three friends a finished theme. The interesting parts are the friend, the level index and the score, yet they sit at the far end of a long chain of members.

The third repetition is small but easy to get wrong. After a test changes friends' scores, it calls `SocialManager.Instance.PrepareFriendProgressData()` and then `MainMenuManager.Instance.Init(true)`, and only afterwards looks at the avatars. Judging by the names, the first call recomputes where the friends stand and the second draws the map from that result. A test that left out either one would probably inspect an outdated map, so the pair deserves one name.

I put the opening into `StartLoggedIn`, which takes the scores as `params int[]` and hands them on to `MainMenuTests.Played`. A test then begins with a line such as `StartLoggedIn(44)`, which says both that the player is logged in and what has been played. The existing `LogIn` stays a separate step that the new helper calls, because logging in is also useful without starting a fresh game.

Handing an array to `Played` is the one call whose form changes. The present openings call it with one, two and five integers, so it is most likely declared with `params int[]` itself, and then an array of scores binds to the same parameter. I still have to check that declaration, because a fixed first parameter would reject the array. The compiler would report such a mismatch at once, so it cannot quietly change what a test does.

The backend test needs the folder from `Game.Reset()`, since it later simulates a lost device. I therefore let `StartLoggedIn` return that folder instead of leaving this one test with its own copy of the opening. The other five tests ignore the result, just as they ignore the result of `Game.Reset()` today. The alternative, a second helper only for the folder, would bring back the duplication that I want to remove.

A constructor or a shared fixture would be the usual xUnit place for common setup, but it does not suit this case. The scores differ from test to test, and they must be set between the start and the login. A constructor would also run for every test in the class, including any that has to control its own login. An explicit call at the top of the test keeps the starting state next to the checks that depend on it.

For the friends' scores I add `FriendScores`, which returns the `Highscores` array of the given friend. It has to be the live array and not a copy, because several tests write through it. The present loop already stores `Highscores` in a local `int[]` and assigns to its elements, so working through a reference to the array is an established pattern here. The loop keeps its bounds and still writes 15 to the indices 0 to 4 for each of the three friends.

The map refresh becomes `RedrawMap`, which makes the same two calls in the same order. I keep it apart from `FriendScores` and do not refresh on every score change. One test changes two friends before a single refresh and another changes all three, while the victory test changes two friends and goes straight on to start a level without any refresh. An automatic refresh would add calls that these tests do not make today.

Take the test with the tied friends as an example. Today it resets, starts, plays a score of 30, runs for 2.5 and logs in, and then sets index 0 of the `MIA` scores to 35. With the helpers, `StartLoggedIn(30)` performs those five steps in that order with an array holding only 30, and `FriendScores(MIA)[0] = 35` writes to the same element. The expected list is untouched: the two friends with 35 share rank II, and the player with 30 takes rank IV.

The map test shows the other two helpers together. After `StartLoggedIn(44)` the four avatar checks run as before. Then `FriendScores(TIM)[1] = -1` and `FriendScores(MIA)[1] = -1` replace the long assignments, and `RedrawMap()` prepares the progress data and initialises the menu with `true`. The last avatar check still expects `Avatar1`, `Avatar2` and `Avatar3` on `LevelButton1`, so it would show if the writes went to a copy or if the refresh did not happen.

No new test is needed, because the behaviour under test does not change and the existing assertions already exercise each helper. The backend test pins the returned folder, the score of 52 for `TIM` and the -1 for `JONAS`. The map and theme tests pin both the writes and the refresh. What I have to confirm is that all of these tests pass with their expected values left exactly as they are.

The helpers stay private in the helpers region, directly before `LogIn`, and follow the style of the file with a summary comment and the `in_` and `l_` prefixes. The comment on `StartLoggedIn` says that it returns the save folder, because the signature alone does not explain the string. I do not fold any assertions into the helpers, so each test still states its own expectations in full. A failure therefore still points to the line in the test that describes the broken behaviour.

@@ -84,20 +84,16 @@
 			Assert.True(SocialManager.IsLoggedIn);
 			Assert.Equal("Lena", SocialManager.Instance.SocialData.UserName);
 			Assert.Equal(new[] { "Jonas", "Mia", "Tim" }, FriendsWithPictures());
-			Assert.Equal(52, SocialManager.Instance.SocialData.Friends[TIM].Highscores[0]);
+			Assert.Equal(52, FriendScores(TIM)[0]);
 		}
 
 		[Fact]
 		public void TheBackendSyncsAfterTheProfileAndLaterSavesReachTheServer()
 		{
-			string l_Folder = Game.Reset();
-			Game.Start();
-			MainMenuTests.Played(15, 20, 30, 40, 45);
-			Game.Do("run 2.5");
-			LogIn();
-
-			Assert.Equal(52, SocialManager.Instance.SocialData.Friends[TIM].Highscores[0]);
-			Assert.Equal(-1, SocialManager.Instance.SocialData.Friends[JONAS].Highscores[1]);
+			string l_Folder = StartLoggedIn(15, 20, 30, 40, 45);
+
+			Assert.Equal(52, FriendScores(TIM)[0]);
+			Assert.Equal(-1, FriendScores(JONAS)[1]);
 
 			// Unlocking the next theme saves it online; on a new device (the save folder lost) it comes
 			// back with the scores at the login.
@@ -118,11 +114,7 @@
 		[Fact]
 		public void FriendsStandOnTheMapAndRankWithThePlayerInTheLevelMenu()
 		{
-			Game.Reset();
-			Game.Start();
-			MainMenuTests.Played(44);
-			Game.Do("run 2.5");
-			LogIn();
+			StartLoggedIn(44);
 
 			Assert.Equal(new[] { "Avatar1", "Avatar2" }, Avatars("LevelButton1"));
 			Assert.Equal(new[] { "Avatar" }, Avatars("LevelButton2"));
@@ -130,10 +122,9 @@
 			Assert.Empty(Avatars("LevelButton3"));
 
 			// With the player and all three friends on level 1, the player and two friends are shown.
-			SocialManager.Instance.SocialData.Friends[TIM].Highscores[1] = -1;
-			SocialManager.Instance.SocialData.Friends[MIA].Highscores[1] = -1;
-			SocialManager.Instance.PrepareFriendProgressData();
-			MainMenuManager.Instance.Init(true);
+			FriendScores(TIM)[1] = -1;
+			FriendScores(MIA)[1] = -1;
+			RedrawMap();
 			Assert.Equal(new[] { "Avatar1", "Avatar2", "Avatar3" }, Avatars("LevelButton1"));
 
 			Game.Do("click LevelButton0");
@@ -148,12 +139,8 @@
 		[Fact]
 		public void APlayerBelowTiedFriendsTakesTheRankAfterTheTiedPlaces()
 		{
-			Game.Reset();
-			Game.Start();
-			MainMenuTests.Played(30);
-			Game.Do("run 2.5");
-			LogIn();
-			SocialManager.Instance.SocialData.Friends[MIA].Highscores[0] = 35;
+			StartLoggedIn(30);
+			FriendScores(MIA)[0] = 35;
 
 			Game.Do("click LevelButton0");
 			Assert.Equal(new[] { "I. Tim 52 crown", "II. Mia 35", "II. Jonas 35", "IV. Lena 30 highlight" }, Lines("HighscoreGrid"));
@@ -210,11 +197,7 @@
 		[Fact]
 		public void EachSyncUploadsHigherLocalScoresAndPushesLargerUserDataBack()
 		{
-			Game.Reset();
-			Game.Start();
-			MainMenuTests.Played(60, 12);
-			Game.Do("run 2.5");
-			LogIn();
+			StartLoggedIn(60, 12);
 
 			// Local above online on level 1 and the extra gelee: both go up to the server.
 			PlayerData.Instance.SetScoreForLevel(1, 25);
@@ -275,11 +258,7 @@
 		[Fact]
 		public void ThePlayerAndFriendsWhoFinishedTheThemeStandOnTheNextThemeButton()
 		{
-			Game.Reset();
-			Game.Start();
-			MainMenuTests.Played(5, 10, 15, 20, 25);
-			Game.Do("run 2.5");
-			LogIn();
+			StartLoggedIn(5, 10, 15, 20, 25);
 
 			Assert.Equal(new[] { "Avatar" }, Avatars("NextThemeButton"));
 			Assert.Same(SocialManager.Instance.SocialData.UserTexture, GameObject.Find("NextThemeButton").GetComponentInChildren<UITexture>().mainTexture);
@@ -288,14 +267,13 @@
 			// and two of them are shown.
 			foreach (string l_Friend in new[] { TIM, MIA, JONAS })
 			{
-				int[] l_Scores = SocialManager.Instance.SocialData.Friends[l_Friend].Highscores;
+				int[] l_Scores = FriendScores(l_Friend);
 				for (int i = 0; i < 5; i++)
 				{
 					l_Scores[i] = 15;
 				}
 			}
-			SocialManager.Instance.PrepareFriendProgressData();
-			MainMenuManager.Instance.Init(true);
+			RedrawMap();
 			Assert.Equal(new[] { "Avatar1", "Avatar2", "Avatar3" }, Avatars("NextThemeButton"));
 			Assert.Empty(Avatars("LevelButton1"));
 		}
@@ -303,13 +281,9 @@
 		[Fact]
 		public void AWonScoreGoesOnlineAndTheVictoryListRanksAPlayerBelowEveryFriendNext()
 		{
-			Game.Reset();
-			Game.Start();
-			MainMenuTests.Played(15);
-			Game.Do("run 2.5");
-			LogIn();
-			SocialManager.Instance.SocialData.Friends[TIM].Highscores[1] = 90;
-			SocialManager.Instance.SocialData.Friends[MIA].Highscores[1] = 80;
+			StartLoggedIn(15);
+			FriendScores(TIM)[1] = 90;
+			FriendScores(MIA)[1] = 80;
 
 			Game.Do("click LevelButton1");
 			Game.Do("click PlayButton");
@@ -338,6 +312,37 @@
 		#region Helpers
 
 		/// <summary>
+		/// Starts a fresh game with the first levels played to the given scores and logs in on the map.
+		/// Returns the save folder, for tests which start from it again.
+		/// </summary>
+		private static string StartLoggedIn(params int[] in_Scores)
+		{
+			string l_Folder = Game.Reset();
+			Game.Start();
+			MainMenuTests.Played(in_Scores);
+			Game.Do("run 2.5");
+			LogIn();
+			return l_Folder;
+		}
+
+		/// <summary>
+		/// The highscores of a friend by level; writing to them changes the friend's scores.
+		/// </summary>
+		private static int[] FriendScores(string in_Friend)
+		{
+			return SocialManager.Instance.SocialData.Friends[in_Friend].Highscores;
+		}
+
+		/// <summary>
+		/// Places the friends on the map anew after a test has changed their scores.
+		/// </summary>
+		private static void RedrawMap()
+		{
+			SocialManager.Instance.PrepareFriendProgressData();
+			MainMenuManager.Instance.Init(true);
+		}
+
+		/// <summary>
 		/// Logs in with the options' Facebook button and waits until profile, friends and backend are in.
 		/// </summary>
 		private static void LogIn()
